Simplify the fiscal report form without changing what it prints. The print handler spells out every query key and every header parameter inline, so the actual sequence of fetching data and building the report is hard to follow. The month list works out its upper limit twice, in two different ways, and then needs a fallback in case the two disagree. The lookup of the checked report's title also tests and casts the same control twice. Each rule should be stated once and the handler should read as a short sequence. The same months, selection, keys, parameters and title must come out.

The print handler mixes two kinds of work. Inside its try block it starts the wait indicator, fills a Hashtable with four query keys, fetches the data, and then fills a second Hashtable with eight header parameters. The steps that matter for the flow are few, but they are buried in key assignments. Anyone who wants to check what is sent to Relatorio.getSource, or what goes in the report header, has to pick those lines out of the sequence.

The month list has a more specific awkwardness. The loop limit is Math.Min(12, int.Parse(frmPrincipal.mesCompetencia)), while the selection line parses the same text again, compares it with 12, and passes either "12" or the raw text to Funcoes.MesExtenso. These are two statements of one rule, that the last month offered is the competence month capped at 12. They also differ in form: the loop always formats its number with "00", and the selection uses whatever the main form holds.

That difference is probably why the fallback exists. With a competence of "05" the loop adds the names for "01" to "05", and the selection asks for the name of "05", so it matches the fifth item. With "5" the loop adds the same five names, but the selection calls MesExtenso with "5". Whether that yields the same name depends on Funcoes, which I would have to check. If it does not, SelectedIndex stays below zero and the fallback picks the last item.

I want to compute the limit once, as ultimoMes, and use it for both the loop and the selection, formatted with "00" in both. For "05" the limit is 5 and the selected name is that of "05", as today. For "5" it is also 5 and the name is again that of "05", which is the last item the loop adds, so the result is the month the fallback would have given. For "13" the limit is 12, twelve names are listed and the name of "12" is selected, which is what the current lines produce as well.

Once the selection uses the same number and format as the last pass of the loop, the fallback has nothing left to do. When the limit is at least 1, the selected name was just added to the list. When it is zero, the loop adds nothing, and the old fallback also did nothing in that case because it required Items.Count to be above zero. The one small difference is that MesExtenso now receives "00" rather than "0" if the competence is written with a single zero. No month is listed either way. A competence that is not a number still makes int.Parse throw from the same method.

I considered dropping the name lookup and setting SelectedIndex to Items.Count - 1 directly. It would be shorter, but it relies on the order of the items in the control rather than on the month itself, and the existing code prefers selecting by name. Keeping SelectedItem stays closer to that intent.

For the handler I move the key table into MontarChaves and the header table into MontarParametros, each returning a filled Hashtable. The handler keeps the local variable parametro, filled right after the data is fetched, so the order of work is unchanged: keys first, then getSource, then the parameters. I could have passed the parameters straight into the later call, but that would shift when they are built for no gain, and the comment that follows speaks of data and parameters built above. Both helpers are private instance methods because they read cbbMes, and MontarChaves takes the template name because fl_balanco depends on it.

The contents of the tables are copied as they are. For the template "relanexoXIIBalancoOrcamentario.frx", fl_balanco is true, and for any other name it is false, with the comment that explains it moving along. The dt_anoMes key is still the reference year followed by the numeric month, so a year of "2013" and the month chosen as March give whatever MesNumerico returns for March after "2013". "@Exercicio" still uses cbbMes.Text rather than SelectedItem, and I leave that alone because the two reads are separate today.

TituloRelatorio tests each control with is and then casts it again to read Checked. Using as once and checking for null does the same with a single conversion. It still returns the text of the first checked radio button in the group, and still returns an empty string when none is checked.

The main form opens this one through its parameterless constructor, and the existing test opens it from the btnRelFiscal_Click button, so neither depends on anything I touch by name. A useful test would load the form with competences "05", "5" and "13" and pin the item count and the selected month: five and the fifth month for the first two, twelve and the twelfth for the last. Checking the printed side would need the key and parameter tables compared for the balanço template and one other, with attention to fl_balanco.

@@ -33,12 +33,12 @@
             // The month list runs from 1 to the competence month but never past 12. With "05" it
             // lists five months and selects the fifth. A competence value that is not a number
             // makes int.Parse throw, which the Load handler catches.
-            for (int i = 1; i <= Math.Min(12, int.Parse(frmPrincipal.mesCompetencia)); i++)
+            int ultimoMes = Math.Min(12, int.Parse(frmPrincipal.mesCompetencia));
+            for (int i = 1; i <= ultimoMes; i++)
                 cbbMes.Items.Add(Funcoes.MesExtenso(i.ToString("00")));
-            cbbMes.SelectedItem = Funcoes.MesExtenso(int.Parse(frmPrincipal.mesCompetencia) > 12 ? "12" : frmPrincipal.mesCompetencia);
-            // Falls back to the last listed month when the month selection matched no item.
-            if (cbbMes.SelectedIndex < 0 && cbbMes.Items.Count > 0)
-                cbbMes.SelectedIndex = cbbMes.Items.Count - 1;
+            // Same number and format as the last item added, so it matches whenever the list
+            // has any month.
+            cbbMes.SelectedItem = Funcoes.MesExtenso(ultimoMes.ToString("00"));
         }
 
         private string TituloRelatorio()
@@ -46,8 +46,11 @@
             // Gives the caption of the first checked radio button in the group, used as the report
             // title, or "" if none is checked.
             foreach (Control c in gbRelatorios.Controls)
-                if (c is RadioButton && ((RadioButton)c).Checked)
-                    return c.Text;
+            {
+                RadioButton opcao = c as RadioButton;
+                if (opcao != null && opcao.Checked)
+                    return opcao.Text;
+            }
             return "";
         }
 
@@ -61,24 +64,8 @@
             try
             {
                 espera.Executar(true);
-                Hashtable keys = new Hashtable();
-                keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                keys["dt_ano"] = frmPrincipal.anoReferencia;
-                keys["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
-                // True only when the chosen template is the balanço orçamentário one, and false
-                // for the other two reports.
-                keys["fl_balanco"] = report == "relanexoXIIBalancoOrcamentario.frx";
-                DataSet dados = Relatorio.getSource(keys, report);
-
-                Hashtable parametro = new Hashtable();
-                parametro["@Titulo"] = TituloRelatorio();
-                parametro["@Informativo"] = "";
-                parametro["@Contador"] = frmPrincipal.nm_contador;
-                parametro["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
-                parametro["@Federacao"] = frmPrincipal.federacao;
-                parametro["@Empresa"] = frmPrincipal.nm_unidGestora;
-                parametro["@Exercicio"] = cbbMes.Text + "/" + frmPrincipal.anoReferencia;
-                parametro["@Sistema"] = frmPrincipal.RodapeReport;
+                DataSet dados = Relatorio.getSource(MontarChaves(report), report);
+                Hashtable parametro = MontarParametros();
 
                 // An empty first table switches to the no-movement template, while the data and
                 // parameters built above are still registered on it.
@@ -101,6 +88,32 @@
             {
                 espera.Executar(false);
             }
+        }
+
+        private Hashtable MontarChaves(string report)
+        {
+            Hashtable keys = new Hashtable();
+            keys["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            keys["dt_ano"] = frmPrincipal.anoReferencia;
+            keys["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+            // True only when the chosen template is the balanço orçamentário one, and false
+            // for the other two reports.
+            keys["fl_balanco"] = report == "relanexoXIIBalancoOrcamentario.frx";
+            return keys;
+        }
+
+        private Hashtable MontarParametros()
+        {
+            Hashtable parametro = new Hashtable();
+            parametro["@Titulo"] = TituloRelatorio();
+            parametro["@Informativo"] = "";
+            parametro["@Contador"] = frmPrincipal.nm_contador;
+            parametro["@FuncaoContador"] = frmPrincipal.nm_funcaoContador;
+            parametro["@Federacao"] = frmPrincipal.federacao;
+            parametro["@Empresa"] = frmPrincipal.nm_unidGestora;
+            parametro["@Exercicio"] = cbbMes.Text + "/" + frmPrincipal.anoReferencia;
+            parametro["@Sistema"] = frmPrincipal.RodapeReport;
+            return parametro;
         }
 
         private void frmRelatorioFiscal_Load(object sender, EventArgs e)
